The attribute readers on enum members (the six GetDescrizione methods and GetTipoTemplate) each carry their own full copy of the same lookup: find the member, check the attribute, fall back when either is missing. The rules are explained in only one copy, and every copy names its attribute twice, so a slip when adding another description would still compile. Please rework these readers so the lookup rules exist in a single place and each reader says only which attribute it wants and what a missing one means. Every public signature and every result must stay exactly as it is.

I start from what the seven readers do. Each one takes an Enum, asks its type for the members named by en.ToString(), checks that at least one came back, checks that the first one has a particular attribute, and returns that attribute's v. If either check fails, control drops to the last line, which gives string.Empty in the six GetDescrizione methods and null in GetTipoTemplate.

Apart from that last line, the only thing that differs between the bodies is the attribute type. So one rule is written out seven times, and the comments that explain it sit only in GetDescrizioneDelega. Someone reading GetDescrizioneErede has no hint that a cast number falls through on purpose, or that only the first member is examined. A later adjustment to the rule would have to be repeated seven times by hand.

There is a sharper weakness in the repetition. Each body names its attribute twice, once in IsCustomAttributeDefined and once in AttributesReflector.GetCustomAttribute. If a copy is adapted for a new description and only one of the two is changed, it still compiles, because both types are valid there and v is a string in both. The method would then check for one attribute and read another, which goes wrong only at run time. I want the type to be stated once per reader.

The shape I settle on is one private generic method, LeggiValore, that takes the enum value, a function that picks the value out of the attribute, and the result to use when nothing is found. It holds the member lookup, the two checks and the read. Each public reader becomes a single return that passes its attribute type through the lambda parameter, for example (DescrizioneAccesso a) => a.v, with string.Empty as the fallback. Both generic arguments are inferred from that call, so the attribute really is named only once.

A simpler helper that returns the attribute or null also tempts me, with readers written as ?.v ?? string.Empty. That would quietly change a result: an attribute that is present but whose v is null makes the present code return null, while the coalescing form would turn it into an empty string. With the fallback handed to the helper, it is used only when the member or the attribute is missing, and a null v passes through untouched. That distinction is the main reason for the selector and fallback parameters.

I also consider replacing the two utility calls with the reflection methods of the standard library. I decide against it, because the readers already depend on IsCustomAttributeDefined and AttributesReflector.GetCustomAttribute, and how those treat inheritance or several attributes of one type would have to be matched exactly. Calling the same two methods with the same member and the same type argument keeps whatever they do today.

The generic parameter needs a constraint. I use where T : Attribute, since anything placed on an enum member is necessarily an Attribute. The utility methods probably carry the same constraint or a looser one, and this satisfies either. If they demanded something further, the compiler would say so at once, so this is a build-time question and not a hidden risk. Func comes from System, which the file must already import for Enum.

GetTipoTemplate is the one reader with a different result type. Its fallback is null and its value is a TipoTemplate, so the lambda casts v to TipoTemplate?. That cast lets inference settle on the nullable type, since a bare null argument contributes no type of its own. The summary above the method, which says that null marks a member with no Template attribute, stays true as it stands.

Take a value cast from a number that no member of its enum has, say 999. ToString gives "999", GetMember returns an empty array, and today GetDescrizioneDelega skips the outer if and returns string.Empty. Under the new lines members.Length == 0 is true, the second half of the condition is not evaluated, so members[0] is never touched, and seMancante comes back, which is string.Empty. For GetTipoTemplate the same input gives null before and after.

Now take a defined member carrying DescrizioneAccesso with v equal to "Consultazione". Today GetDescrizioneAccesso finds one member, sees the attribute and returns "Consultazione". In the new form both halves of the guard are false, the attribute is fetched and the lambda returns the same text. If that member has no DescrizioneErede, GetDescrizioneErede returns an empty string in both forms, because the negated attribute check sends it to the fallback. A null enum reference still fails on en.GetType(), with the same exception type, merely one call deeper.

The comments move along with the code they describe. The explanation of undefined values and the one about the first member belong in LeggiValore, where they now cover every reader and not just the first. I reword them slightly, because the outcome is no longer always the empty string but whatever fallback the reader supplies. The public names, parameters and return types are untouched, so calling code should compile and behave as it does now.

Tests should pin the behaviour and not the helper. A small enum would do, with one member carrying all seven attributes with distinct values, one carrying none, and one whose description attribute holds a null v if its constructor allows that. Each reader should return its own attribute's value for the first, which catches a wrong type in any lambda. For the bare member and for an undefined cast number, the six descriptions should be empty and GetTipoTemplate null. The null v case should stay null, since that is the result a careless simplification would alter.

@@ -14,75 +14,52 @@
 
 	public static class TipoDelegaExtension
 	{
+		/// <summary>
+		/// Reads a value from the attribute T on the enum member named by en. Returns seMancante
+		/// when the member or the attribute is missing; a null held by the attribute itself is
+		/// returned as it is.
+		/// </summary>
+		private static TValore LeggiValore<T, TValore>(Enum en, Func<T, TValore> leggi, TValore seMancante)
+			where T : Attribute
+		{
+			// For a value that is not a single defined member, such as a cast number, ToString
+			// gives a name that GetMember cannot find, so the caller gets seMancante.
+			MemberInfo[] members = en.GetType().GetMember(en.ToString());
+			// Only the first matching member is examined, and a member without this attribute
+			// gives seMancante instead of throwing.
+			if (members.Length == 0 || !members[0].IsCustomAttributeDefined<T>())
+				return seMancante;
+			return leggi(AttributesReflector.GetCustomAttribute<T>(members[0]));
+		}
+
 		public static string GetDescrizioneDelega(this Enum en)
 		{
-			// For a value that is not a single defined member, such as a cast number, ToString
-			// gives a name that GetMember cannot find, so the method falls through to the empty
-			// result.
-			MemberInfo[] members = en.GetType().GetMember(en.ToString());
-			if (members.Length > 0)
-			{
-				// Only the first matching member is examined, and a member without this attribute
-				// gives an empty string instead of throwing.
-				if (members[0].IsCustomAttributeDefined<DescrizioneDelega>())
-					return AttributesReflector.GetCustomAttribute<DescrizioneDelega>(members[0]).v;
-			}
-			return string.Empty;
+			return LeggiValore(en, (DescrizioneDelega a) => a.v, string.Empty);
 		}
 
 		public static string GetDescrizioneAccesso(this Enum en)
 		{
-			MemberInfo[] members = en.GetType().GetMember(en.ToString());
-			if (members.Length > 0)
-			{
-				if (members[0].IsCustomAttributeDefined<DescrizioneAccesso>())
-					return AttributesReflector.GetCustomAttribute<DescrizioneAccesso>(members[0]).v;
-			}
-			return string.Empty;
+			return LeggiValore(en, (DescrizioneAccesso a) => a.v, string.Empty);
 		}
 
 		public static string GetDescrizioneRegistroDeleghe(this Enum en)
 		{
-			MemberInfo[] members = en.GetType().GetMember(en.ToString());
-			if (members.Length > 0)
-			{
-				if (members[0].IsCustomAttributeDefined<DescrizioneRegistroDeleghe>())
-					return AttributesReflector.GetCustomAttribute<DescrizioneRegistroDeleghe>(members[0]).v;
-			}
-			return string.Empty;
+			return LeggiValore(en, (DescrizioneRegistroDeleghe a) => a.v, string.Empty);
 		}
 
 		public static string GetDescrizioneRevocaDeleghe(this Enum en)
 		{
-			MemberInfo[] members = en.GetType().GetMember(en.ToString());
-			if (members.Length > 0)
-			{
-				if (members[0].IsCustomAttributeDefined<DescrizioneRevocaDeleghe>())
-					return AttributesReflector.GetCustomAttribute<DescrizioneRevocaDeleghe>(members[0]).v;
-			}
-			return string.Empty;
+			return LeggiValore(en, (DescrizioneRevocaDeleghe a) => a.v, string.Empty);
 		}
 
 		public static string GetDescrizioneSpazioRiservatoCaaf(this Enum en)
 		{
-			MemberInfo[] members = en.GetType().GetMember(en.ToString());
-			if (members.Length > 0)
-			{
-				if (members[0].IsCustomAttributeDefined<DescrizioneSpazioRiservatoCaaf>())
-					return AttributesReflector.GetCustomAttribute<DescrizioneSpazioRiservatoCaaf>(members[0]).v;
-			}
-			return string.Empty;
+			return LeggiValore(en, (DescrizioneSpazioRiservatoCaaf a) => a.v, string.Empty);
 		}
 
 		public static string GetDescrizioneErede(this Enum en)
 		{
-			MemberInfo[] members = en.GetType().GetMember(en.ToString());
-			if (members.Length > 0)
-			{
-				if (members[0].IsCustomAttributeDefined<DescrizioneErede>())
-					return AttributesReflector.GetCustomAttribute<DescrizioneErede>(members[0]).v;
-			}
-			return string.Empty;
+			return LeggiValore(en, (DescrizioneErede a) => a.v, string.Empty);
 		}
 
 		/// <summary>
@@ -91,13 +68,7 @@
 		/// </summary>
 		public static TipoTemplate? GetTipoTemplate(this Enum en)
 		{
-			MemberInfo[] members = en.GetType().GetMember(en.ToString());
-			if (members.Length > 0)
-			{
-				if (members[0].IsCustomAttributeDefined<Template>())
-					return AttributesReflector.GetCustomAttribute<Template>(members[0]).v;
-			}
-			return null;
+			return LeggiValore(en, (Template a) => (TipoTemplate?)a.v, null);
 		}
 
 		public static String GetNomeFilePDF(this TipoTemplate tipo)
